The record high for PV, UV and IP and the date of that high can disagree. When today beats the stored maximum, reading the maximum first leaves the old date in place, while reading the date first gives a new one. Reading the date alone also moves it to the current time on every read, even if the count has not changed. A maximum and its date should always move together, whichever is read first, and the date should stay put until the count climbs again. Stored values, ties and sites without a today record should behave as now.

The site unit keeps three daily records, for PV, UV and IP, and each one is a pair: a number and the date it was reached. Both halves are plain properties whose getters look at TodayCountDate and compare today's count with the stored number. The trouble is that each getter does only its own half of the work, so the pair is only right when the two halves happen to be read in a particular order.

The maxPV getter compares TodayCountDate.Unit.PV with themaxPV and, when today is higher, overwrites themaxPV. It does not touch themaxPVData. The maxPVData getter makes the same comparison and, when today is higher, sets themaxPVData to DateTime.Now, but it does not touch themaxPV. The comparison is therefore a one-shot signal that maxPV uses up: once the number has been raised, the date getter sees equality and concludes that nothing happened.

A concrete case shows it. Suppose themaxPV is 500 with a date of 1 November, and today, 3 December, PV stands at 620. Reading maxPV first returns 620 and stores it. Reading maxPVData next compares 620 with 620, finds it is not greater, and returns 1 November. The caller now holds 620 dated a month too early. Reading in the other order gives 3 December and then 620, which is right.

There is a second fault in the reverse direction. Because maxPVData never raises themaxPV, the comparison stays true for as long as only the date is read. With the same 620 against 500, a read at 10:00 returns 10:00 and a read at 16:00 returns 16:00, although the count has not moved. It also leaves the object holding a new date beside the old number, so if TodayCountDate is then set to null, maxPV returns 500 with a December date.

The existing comment on maxPVData describes this order dependence openly, which tells me it is understood but left to callers to live with. I don't think that is a reasonable contract for a pair of getters. Nothing in the property names hints that the date has to be read first, and the natural order for anyone displaying or saving the record is number first, date second, which is exactly the losing order. CountSite hands this unit out through its Unit property, so any code holding a site can hit it.

The fix I want is to make raising the number and stamping the date one step. A small private helper, raiseMax, takes today's count and references to the stored number and date, and when today is strictly greater it assigns both. Since neither assignment can happen without the other, the state where one half has moved and the other has not cannot arise from a read any more.

Above that helper I put one method per counter: raiseMaxPV, raiseMaxUV and raiseMaxIP. Each checks that TodayCountDate is set and passes the matching count and fields. Both getters of a pair call the same method before returning their field, so they run identical logic and the order stops mattering. This also replaces six hand-written copies of the comparison with a single one, which is where the mismatch came from in the first place.

I considered the smaller repair of adding the missing assignment to each getter: the date in maxPV, the number in maxPVData, and likewise for the others. It would work, but it would leave six copies of a two-line invariant that have to be kept in step by hand. I also considered doing the merge once in the TodayCountDate setter. That is weaker, because today's count can probably keep growing on the same CountDate after it is assigned, and load could overwrite the fields afterwards. Merging at read time, as the getters already do, avoids both problems.

Another option is a single method that merges all three counters whenever any of the six properties is read. I prefer to keep them separate. Reading maxPV today has no effect on the UV or IP records, and I see no reason to widen what a read changes beyond the pair that belongs together. The three short methods cost a few more lines, but each getter's side effect stays limited to its own number and date.

Going back to the example under the new code, reading maxPV first calls raiseMaxPV, which finds 620 above 500, sets themaxPV to 620 and themaxPVData to the current moment, and returns 620. The following read of maxPVData finds no further rise and returns that same December time. In the opposite order the date read raises both and the number read returns 620. If the count then climbs to 650, the next read of either property sets 650 with a fresh time.

The boundary stays as it is. The comparison is strictly greater, so a today count of exactly 500 against a stored 500 leaves both fields alone and the earlier date is kept, meaning the first day to reach a figure owns the record. When TodayCountDate is null the per-counter methods do nothing, and the getters return the stored fields. The setters are untouched too, so code assigning a maximum or its date still stores exactly what it passes.

One consequence deserves stating plainly: reading a date property now also raises the stored maximum, where before it changed only the date. In terms of what maxPV returns while the same today record is attached, nothing differs, since maxPV would have raised itself on the next read anyway. The visible differences are that the date is right after the number is read, that it stops drifting between reads, and that the number survives a later detachment of the today record. The stamp is still the time of the read that notices the peak, not the time of the visit that caused it.

The types line up without conversions. Today's PV, UV and IP are already assigned straight into the int maximum fields, so an int parameter accepts them, and the fields can be passed by reference because they are ordinary instance fields of this class. The comments on maxPV and maxPVData must change along with the code, since the present one says that an earlier read of maxPV keeps the old date, and that would no longer be true.

A test should set a maximum of 500 with an old date, attach a today record at 620, and read number then date, expecting 620 and a date of today; then repeat with a fresh unit in the opposite order and expect the same. It should read the date twice with a pause and expect equal values, raise the count and expect a later one, and check that a tie or a null today record leaves the pair alone. All of this should run for UV and IP as well, because the likeliest slip is passing one counter's field to another's method.

@@ -117,36 +117,22 @@
         //今天统计量超过日最高量保存日最高量
         public int maxPV
         {set{ themaxPV=value;}
-         // Reading maxPV raises the stored maximum to today's PV when today is higher, so the
-         // getter itself changes state.
-         get
-            {
-               if ( TodayCountDate != null)
-               {
-                  if ( TodayCountDate.Unit.PV > themaxPV)
-                  {
-                     themaxPV = TodayCountDate.Unit.PV ;
-                  }
-               }
+         // Reading maxPV merges today's PV first, so the getter itself changes state: a new peak
+         // moves the stored maximum and maxPVData together.
+         get
+            {
+               raiseMaxPV();
                return themaxPV;
             }
         }  
  
         public DateTime maxPVData 
         {set{ themaxPVData=value;}
-         // Compares today against the stored maximum as it stands at the moment of the read. If
-         // this is read before maxPV, a new peak stamps DateTime.Now. If maxPV has already raised
-         // themaxPV, the comparison fails and the old date is kept. The UV and IP pairs behave the
-         // same way.
-         get
-            {
-               if ( TodayCountDate != null)
-               {
-                  if ( TodayCountDate.Unit.PV > themaxPV)
-                  {
-                     themaxPVData = DateTime.Now ;
-                  }
-               }
+         // Merges today's PV exactly as maxPV does, so either of the two may be read first. The
+         // UV and IP pairs behave the same way.
+         get
+            {
+               raiseMaxPV();
                return themaxPVData;
             }}   
         //今天统计量超过日最高量保存日最高量
@@ -154,13 +140,7 @@
         {set{ themaxUV=value;}
          get
             {
-               if ( TodayCountDate != null)
-               {
-                  if ( TodayCountDate.Unit.UV > themaxUV)
-                  {
-                     themaxUV = TodayCountDate.Unit.UV ;
-                  }
-               }
+               raiseMaxUV();
                return themaxUV;
             }
         }  
@@ -169,13 +149,7 @@
         {set{ themaxUVData=value;}
          get
             {
-               if ( TodayCountDate != null)
-               {
-                  if ( TodayCountDate.Unit.UV > themaxUV)
-                  {
-                     themaxUVData = DateTime.Now ;
-                  }
-               }
+               raiseMaxUV();
                return themaxUVData;
             }}   
  
@@ -184,13 +158,7 @@
         {set{ themaxIP=value;}
          get
             {
-               if ( TodayCountDate != null)
-               {
-                  if ( TodayCountDate.Unit.IP > themaxIP)
-                  {
-                     themaxIP = TodayCountDate.Unit.IP ;
-                  }
-               }
+               raiseMaxIP();
                return themaxIP;
             }
         }  
@@ -199,13 +167,7 @@
         {set{ themaxIPData=value;}
          get
             {
-               if ( TodayCountDate != null)
-               {
-                  if ( TodayCountDate.Unit.IP > themaxIP)
-                  {
-                     themaxIPData = DateTime.Now ;
-                  }
-               }
+               raiseMaxIP();
                return themaxIPData;
             }}   
         //统计量加今日统计值
@@ -350,6 +312,55 @@
         {
          get{ return themaxCid;}} 
 
+        #endregion
+
+        #region 今日统计量超过日最高量的处理
+        /// <summary>
+        /// Raises one stored maximum and stamps its date in the same step when today's count is
+        /// higher. All max getters go through here, so a number and its date move together
+        /// whichever is read first. An equal count keeps the earlier date.
+        /// </summary>
+        private static void raiseMax( int nToday, ref int nMax, ref DateTime nMaxData )
+        {
+           if ( nToday > nMax )
+           {
+              nMax = nToday ;
+              nMaxData = DateTime.Now ;
+           }
+        }
+
+        /// <summary>
+        /// Merges today's PV into the stored PV maximum; does nothing without a today record.
+        /// </summary>
+        private void raiseMaxPV()
+        {
+           if ( TodayCountDate != null)
+           {
+              raiseMax( TodayCountDate.Unit.PV, ref themaxPV, ref themaxPVData );
+           }
+        }
+
+        /// <summary>
+        /// Merges today's UV into the stored UV maximum; does nothing without a today record.
+        /// </summary>
+        private void raiseMaxUV()
+        {
+           if ( TodayCountDate != null)
+           {
+              raiseMax( TodayCountDate.Unit.UV, ref themaxUV, ref themaxUVData );
+           }
+        }
+
+        /// <summary>
+        /// Merges today's IP into the stored IP maximum; does nothing without a today record.
+        /// </summary>
+        private void raiseMaxIP()
+        {
+           if ( TodayCountDate != null)
+           {
+              raiseMax( TodayCountDate.Unit.IP, ref themaxIP, ref themaxIPData );
+           }
+        }
         #endregion
 
         #region 初始化主键属性
